A task can report its name, progress and error, but nothing says whether it is running or has finished. Go returning does not mean the work is over, because subclasses finish later through TaskDone, and a task that fails inside Go never raises TaskDone at all. A view bound to a task therefore cannot tell "still working", "finished" and "stopped with an error" apart without its own bookkeeping. Tasks should publish whether they are currently running and whether they have completed, through the same property-change notifications as the other state.

Today the base Task class keeps three pieces of observable state: Name, Progress and Error, plus IsError, which is computed from Error. Each setter raises PropertyChanged with its own name, and the Error setter also raises "IsError". Go calls the virtual _Go inside a try block and turns any exception into the Error text. Completion is signalled separately: a subclass calls OnTaskDone when its work ends, and that raises the TaskDone event.

The gap is that the lifecycle itself is not observable. The header comment already warns that Go returning does not by itself mean the work is finished, and the catch path notes that Go raises no TaskDone when _Go throws. So a listener has three outcomes to tell apart: work still under way after Go returned, work ended through OnTaskDone, and work aborted by an exception. Only the third leaves a trace in state, as Error, and even then nothing says the task has stopped. Callers such as the task list in the audio files view probably track this themselves by hooking TaskDone and unhooking it again, which is exactly the bookkeeping a bindable property should replace.

I want two read-only flags, IsRunning and IsDone, with private setters that raise PropertyChanged in the same style as the existing properties. Private setters matter: the state should be driven only by Go and OnTaskDone, so subclasses cannot get it out of step with TaskDone. I considered a single enum-like status property, but two booleans bind directly to visibility and enabled state in the UI, match the existing IsError, and need no new type.

Go is where the task starts, so it sets IsDone to false and IsRunning to true before calling _Go. Clearing IsDone matters because a task object may be started again; without it, a second run would look finished from the start. Setting IsRunning before _Go rather than after also covers subclasses that finish synchronously and call OnTaskDone from inside _Go: the running flag rises first and OnTaskDone clears it, so the final state is correct when Go returns.

In the catch block, after Error is assigned, IsRunning goes back to false while IsDone stays false. That keeps the documented rule that the exception path is not a completion, since no TaskDone is raised, and it still tells a listener that nothing is running any more. Error is assigned first so the existing order of "Error" and "IsError" notifications is unchanged, and the catch comment gets a clause explaining the flag.

OnTaskDone sets IsRunning to false and IsDone to true before raising TaskDone. Setting them first means a TaskDone handler that inspects the sender already sees the final state rather than a task that still claims to be running. OnTaskDone stays protected and keeps its signature, so subclasses such as the list task and the test doubles that call it directly keep compiling. A test subclass that calls OnTaskDone without ever calling Go simply ends with IsRunning false and IsDone true, which is a sensible reading.

Two examples. A subclass whose _Go throws with the message "timeout": today the result is Error "timeout", IsError true, and nothing else. Under the new lines, listeners also see IsDone false and IsRunning true at the start, then IsRunning false after the error, and the task still reports IsDone false. A subclass that starts asynchronous work in _Go and finishes later: today there is no state change between Go returning and TaskDone firing. Under the new lines IsRunning is true and IsDone false when Go returns, and just before TaskDone both flip, to false and true.

Edge cases: if a subclass calls OnTaskDone and then throws from _Go, the catch sets IsRunning to false again, which is harmless, and IsDone stays true, which is right because the work did complete. If PropertyChanged has no subscribers the setters just store the value, exactly like the existing properties. Subclasses that forward child property changes, like the list task copying Progress from its current child, probably react to any property name; they will now also receive "IsRunning" and "IsDone" events from children, which at worst reassigns the same Progress value. That is worth checking, but it should be harmless. Cancel is left alone because overrides may not call the base, so a flag set there would not be reliable.

The header comment needs a sentence describing the two flags and how the exception path leaves the task not running and not done, because otherwise it would describe only the old observable state.

A test should pin down the transitions. It should cover a subclass that calls OnTaskDone synchronously from _Go, ending with IsRunning false and IsDone true after Go; a subclass whose _Go throws, ending with IsRunning false, IsDone false and Error set; calling Go a second time on a finished task, which must reset IsDone to false; and a TaskDone handler that observes IsDone already true when it runs.

@@ -2,8 +2,10 @@
  * Base unit of work that publishes its name, progress and error through PropertyChanged and
  * reports completion through its TaskDone event. Callers start it with Go, which runs the
  * overridable _Go and turns any exception into the Error text. A subclass calls OnTaskDone itself
- * when its work ends, so Go returning does not by itself mean the work is finished. Cancel does
- * nothing unless a subclass overrides it.
+ * when its work ends, so Go returning does not by itself mean the work is finished. IsRunning is
+ * true from the start of Go until OnTaskDone or an exception ends it; IsDone becomes true only
+ * through OnTaskDone and is cleared again when Go starts a new run. Cancel does nothing unless a
+ * subclass overrides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,18 +68,47 @@
             get { return !String.IsNullOrEmpty(Error); }
         }
 
+        bool _IsRunning;
+        public bool IsRunning
+        {
+            get { return _IsRunning; }
+            private set
+            {
+                _IsRunning = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
+            }
+        }
+
+        bool _IsDone;
+        public bool IsDone
+        {
+            get { return _IsDone; }
+            private set
+            {
+                _IsDone = value;
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsDone"));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Go()
         {
+            // A task may be started again, so a previous completion is cleared first.
+            IsDone = false;
+            IsRunning = true;
             try
             {
                 _Go();
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; Go raises no TaskDone on this path.
+                // Only the exception message is kept; Go raises no TaskDone on this path, so the
+                // task stops running without counting as done.
                 Error = ex.Message;
+                IsRunning = false;
             }
         }
 
@@ -89,6 +120,9 @@
         public event TaskDoneHandler TaskDone;
         protected void OnTaskDone()
         {
+            // The flags are updated before TaskDone is raised so handlers see the final state.
+            IsRunning = false;
+            IsDone = true;
             if (TaskDone != null)
                 TaskDone(this);
         }
